The level builder is one long run of statements, and its two results panels depend on build order. The victory panel finds its coin node by name, so it only works if the tally is built first. The failed panel's restart label waits in a loose variable until the victory branch decides whether to keep it. The menu and the level each wire their two ad panels by hand, in the same way. I want the results panels and the ad panels built as self-contained pieces, with no lookups that depend on order. The scenes must come out exactly as they do now.

The level builder fills the results area of the canvas in one stretch. It creates Defeated_Plane with its background, tally, offers and buttons, then Victory_Plane with its own background, tally, doubled-coin display and prize buttons, all in the body of BuildLevel. Two pieces of that stretch reach across it in ways that only hold because of statement order.

The first is the doubled-coin display. Tally creates 杀人数显示 and 金币数量显示 under the panel, but it hands back only the kill label and, through out, the bonus label. The victory code then recovers the coin node with v.Find("金币数量显示"). A comment in the code already names the risk: if that line ever moved above the Tally call, Find would return null, and 双倍金币UI would be created as a root object with no RectTransform instead of under the coin node. The cause is simple. Tally builds the node the caller needs but does not return it.

The second is the failed panel's restart button. Every level builds 再来一局 under 广告随机按钮 and holds its label in the local restartFailed. That local is only consumed, and only for special levels, inside the victory panel's if (special) branch, about twenty lines later. A reader of the failed panel cannot tell from its own lines where the label goes. Anyone splitting the two panels apart has to carry the variable across.

The ad panels have a smaller version of the same issue. DelayPanel builds ADSLoadingDelayPanle and hands back AdLoadTipText1 through out. Its sibling, the ADSLoadingPanle with AdLoadTipText2, is built by hand twice: once in the menu under t, and once in the level under c. In both places three lines make the same sequence: the loading panel hidden, its tip label, then the delay panel. That pair is really one unit of each scene. Keeping half of it in a helper and half inline invites the two copies to drift.

My plan is to give Tally a second out parameter for the coin node. It already returns one thing and passes another through out, so a second out fits its style better than returning a tuple or a small type. With the coin transform in hand, the victory panel passes it straight to Node for 双倍金币UI, and the Find goes away. Inside Tally, the local coins becomes the out parameter itself and is assigned before its two labels and the 底图 use it. The node and label order under 金币数量显示 is unchanged. First comes 金币数量显示_Text, then 底图 with its hidden 倍数显示, then 奖励_Text. On the victory panel, 双倍金币UI follows as the last child, just as now.

Then I move the two panels into their own builders, one for the failed panel and one for the victory panel. Each takes the results transform r, the special flag, the ScenceUIControl and the LTGameText. Each assigns scene.Defeated_Plane or scene.Victory_Plane as its first step, as the current code does, before any child is created. I do not have each return its panel, because that would move the field assignment to after the children exist. The failed builder decides itself whether to store the restart label: it sets texts.RestartText_F only when special is true. So restartFailed disappears, and the victory builder's special branch keeps only RestartText_V. The failed panel has nothing to hang under its coin node, so it declares a local for the out parameter and leaves it unused. That costs one line and keeps a single Tally signature.

I considered a shared builder for both panels, since they begin alike with a background and a tally. The rest differs too much. The failed panel gets the 云纹 image under its background, the random offers, and three hidden trailing nodes. The victory panel gets the doubled-coin display and the prize node. A shared routine would need flags for almost every line, which is the opposite of what I want. Two plain builders called one after the other from BuildLevel keep the panels in the same sibling order under r: Defeated_Plane and then Victory_Plane, after the mask, the camera, the result model, Player_Image, the two masks and UpEffect.

For the ad panels, I replace DelayPanel with a helper that builds both panels under the given parent, in the current order. It creates the hidden ADSLoadingPanle, its AdLoadTipText2 label, the hidden ADSLoadingDelayPanle with its 1.5 second Show state, and its AdLoadTipText1 label. It writes both tip labels straight into the LTGameText it receives, returns the loading panel, and passes the delay panel back through out. Both callers then shrink to a declaration, one call and one field assignment. The delay panel comes back through a plain local rather than out on a component field. That way I do not depend on ADSLoadingDelayPanle being a field rather than a property on UIManager or ScenceUIControl. I also declare the local on its own line, as the file never uses inline out declarations.

The ordering in the menu matters a little. ADSCountDown is created just before the ad panels and stays where it is, so t keeps the same child sequence: the countdown label, then the loading panel, then the delay panel. In the level, the helper call sits between StartGrowthButton_C and the ResultCamera node, exactly where the three lines are now. Because t and c are both RectTransform nodes, Node gives both panels a RectTransform, as before.

Take a special level as an example. Today, 广告随机按钮 ends with 再来一局, whose Text child is stored in restartFailed. RestartText_F is then set in the victory branch, and 广告按钮 on the victory panel gets its own 再来一局 whose label goes to RestartText_V. After the change, the failed builder stores the same label in RestartText_F right after creating it. The victory builder still builds the second 再来一局 under 广告按钮 and stores its label in RestartText_V. Both fields end up holding the same objects.

On a normal level, today's restartFailed label is created and then simply never stored, so RestartText_F stays unassigned, and 广告按钮 receives the hidden 双倍金币礼包 with its Image and its label in DobuleBonusText. The new builders produce the same result: the restart button is still created among the offers, RestartText_F is still left alone, and the double-coin offer is unchanged. The offers still capture their own reward word, so pressing 掉落金币等级 still calls scene.Upgrade("Coin").

One subtle point is the continue buttons. Press receives scene.ContinueButton as a method group. It becomes a delegate on the same scene object whether Press runs in BuildLevel or in a builder that was given scene, so nothing changes there. Likewise, the Outline on 双倍金币数量_Text is still added disabled. The comment about it moves along unchanged. The two comments that described the old coupling, about Find needing Tally first and about the restart label being stored below, go away with the code they explained. The Tally summary gains a sentence about the coin node.

A test of this should pin down structure rather than behaviour. Under Victory_Plane, 双倍金币UI should be a child of 金币数量显示 and its last child, not a root object. Children 1 and 2 of both panels should still be 杀人数显示 and 金币数量显示. RestartText_F should be set on special levels and unset on normal ones. Both ad panels should exist hidden under the menu canvas and under UI_Main, with their tip labels in LTGameText. If the existing game tests pass through a full level and its failed and victory screens, they probably exercise most of this already. Whether they inspect RestartText_F on a normal level still has to be checked.

No name outside the file changes. Scenes.Register and Scenes.Boot stay as they are, and the program and the game test keep calling them the same way. DelayPanel, Tally and the new builders are private statics, so changing Tally's signature and retiring DelayPanel affects only this class.

@@ -122,14 +122,19 @@
             .Select(t => new EffectAudioStuct { ClipType = t, audioClip = AudioClip.Create(t.ToString(), 1, 1, 44100, false) }).ToArray();
     }
 
-    /// <summary>The "ad failed" panel: it stays up for one run of its clip.</summary>
-    static GameObject DelayPanel(Transform parent, out Text tip)
-    {
-        // It starts hidden, and the caller keeps the tip label through the out parameter.
-        GameObject panel = Node("ADSLoadingDelayPanle", parent, false);
-        panel.AddComponent<Animator>().AddState("Show", 1.5f);
-        tip = Label("AdLoadTipText1", panel.transform);
-        return panel;
+    /// <summary>
+    /// The two ad panels of a scene, both hidden: the loading panel, which is returned, and the "ad
+    /// failed" panel, which stays up for one run of its clip and comes back through delay.
+    /// </summary>
+    static GameObject AdPanels(Transform parent, LTGameText texts, out GameObject delay)
+    {
+        GameObject loading = Node("ADSLoadingPanle", parent, false);
+        // Both tip labels go straight to texts, so callers only keep the panels.
+        texts.AdLoadTipText2 = Label("AdLoadTipText2", loading.transform);
+        delay = Node("ADSLoadingDelayPanle", parent, false);
+        delay.AddComponent<Animator>().AddState("Show", 1.5f);
+        texts.AdLoadTipText1 = Label("AdLoadTipText1", delay.transform);
+        return loading;
     }
 
     static void BuildBoot()
@@ -264,9 +269,9 @@
         Text countDown = Label("ADSCountDown", t);
         // The countdown component sits on its own label and writes its time there.
         countDown.gameObject.AddComponent<ADSCountDown>().CountDownText = countDown;
-        menu.ADSLoadingPanle = Node("ADSLoadingPanle", t, false);
-        texts.AdLoadTipText2 = Label("AdLoadTipText2", menu.ADSLoadingPanle.transform);
-        menu.ADSLoadingDelayPanle = DelayPanel(t, out texts.AdLoadTipText1);
+        GameObject delay;
+        menu.ADSLoadingPanle = AdPanels(t, texts, out delay);
+        menu.ADSLoadingDelayPanle = delay;
     }
 
     /// <summary>A colour area of the colour panel, holding the ColorStruct of its part.</summary>
@@ -371,9 +376,9 @@
         scene.StartGrowthButton_T = Press("StartGrowthButton_T", g);
         texts.FreeEnhanceButtonText = Label("Text", scene.StartGrowthButton_T.transform);
         scene.StartGrowthButton_C = Press("StartGrowthButton_C", g);
-        scene.ADSLoadingPanle = Node("ADSLoadingPanle", c, false);
-        texts.AdLoadTipText2 = Label("AdLoadTipText2", scene.ADSLoadingPanle.transform);
-        scene.ADSLoadingDelayPanle = DelayPanel(c, out texts.AdLoadTipText1);
+        GameObject delay;
+        scene.ADSLoadingPanle = AdPanels(c, texts, out delay);
+        scene.ADSLoadingDelayPanle = delay;
         scene.Camera = Node("ResultCamera", r, false);
         scene.Camera.AddComponent<Camera>();
         // The results model is inactive and Untagged, unlike the Player model.
@@ -384,11 +389,24 @@
         scene.GameOverMask = Node("GameOverMask", r, false);
         scene.UpEffect = Node("UpEffect", r, false);
 
-        scene.Defeated_Plane = Node("Defeated_Plane", r, false);
+        // The failed panel comes first under the results node, then the victory panel.
+        BuildDefeated(r, special, scene, texts);
+        BuildVictory(r, special, scene, texts);
+    }
+
+    /// <summary>
+    /// The failed panel: its background, the tally, the hidden reward offers and restart button, the
+    /// continue button, then the hidden level-up text, background and gift, in that child order.
+    /// </summary>
+    static void BuildDefeated(Transform parent, bool special, ScenceUIControl scene, LTGameText texts)
+    {
+        scene.Defeated_Plane = Node("Defeated_Plane", parent, false);
         Transform f = scene.Defeated_Plane.transform;
         Node("云纹", Node("结算底图", f).transform).AddComponent<Image>();
-        // Tally returns the kill label and passes the bonus label back through out.
-        texts.KillText_G_F = Tally(f, out texts.BonusText_F);
+        // Tally returns the kill label and passes the bonus label and the coin node back through out;
+        // nothing on this panel hangs under the coin node.
+        Transform coins;
+        texts.KillText_G_F = Tally(f, out texts.BonusText_F, out coins);
         Transform offers = Node("广告随机按钮", f).transform;
         // Each pair holds a child name and the word that scene.Upgrade receives.
         string[][] rewards = { new[] { "攻击力", "Aggressivity" }, new[] { "防御力", "Defenses" }, new[] { "移动速度", "Speed" },
@@ -401,20 +419,29 @@
             Label("按钮描述_Text", offer.transform);
             Label("功能描述_Text", offer.transform);
         }
-        // Its label is stored only for special levels, below.
-        Text restartFailed = Label("Text", Press("再来一局", offers, null, false).transform);
+        // Every level gets the restart button among the offers, but only special levels keep its
+        // label.
+        Text restart = Label("Text", Press("再来一局", offers, null, false).transform);
+        if (special) texts.RestartText_F = restart;
         texts.ContinueText_F = Label("Text", Press("继续按钮", f, scene.ContinueButton).transform);
         Label("文字", Node("等级提升表现", f, false).transform);
         Node("底图", f, false).AddComponent<Image>();
         Label("失败金币礼包得到后特果", Node("礼包", f, false).transform);
-
-        scene.Victory_Plane = Node("Victory_Plane", r, false);
+    }
+
+    /// <summary>
+    /// The victory panel: its background, the tally with the hidden doubled-coin display under its
+    /// coin node, the prize node and the continue button.
+    /// </summary>
+    static void BuildVictory(Transform parent, bool special, ScenceUIControl scene, LTGameText texts)
+    {
+        scene.Victory_Plane = Node("Victory_Plane", parent, false);
         Transform v = scene.Victory_Plane.transform;
         Node("结算底图", v);
-        texts.KillText_G_V = Tally(v, out texts.BonusText_V);
-        // This needs Tally above to have created the coin child; before it, Find would return null
-        // and the node would sit at the root.
-        GameObject doubled = Node("双倍金币UI", v.Find("金币数量显示"), false);
+        Transform coins;
+        texts.KillText_G_V = Tally(v, out texts.BonusText_V, out coins);
+        // The doubled-coin display hangs under the coin node Tally made, after its labels.
+        GameObject doubled = Node("双倍金币UI", coins, false);
         texts.DobuleText = Label("双倍_Text", doubled.transform);
         scene.DoubleCointext = Label("双倍金币数量_Text", doubled.transform);
         // The outline is added disabled.
@@ -424,7 +451,6 @@
         // double-coin offer calling Upgrade("DoubleCoin").
         if (special)
         {
-            texts.RestartText_F = restartFailed;
             texts.RestartText_V = Label("Text", Press("再来一局", prize, null, false).transform);
         }
         else
@@ -436,12 +462,15 @@
         texts.ContinueText_V = Label("Text", Press("继续按钮", v, scene.ContinueButton).transform);
     }
 
-    /// <summary>Children 1 and 2 of a results panel: the kill count and the coins of the round, with their labels.</summary>
-    static Text Tally(Transform panel, out Text bonus)
+    /// <summary>
+    /// Children 1 and 2 of a results panel: the kill count and the coins of the round, with their labels.
+    /// The coin node comes back through coins, so parts that hang under it need no lookup by name.
+    /// </summary>
+    static Text Tally(Transform panel, out Text bonus, out Transform coins)
     {
         Transform kills = Node("杀人数显示", panel).transform;
         Label("杀人数量显示_Text", kills);
-        Transform coins = Node("金币数量显示", panel).transform;
+        coins = Node("金币数量显示", panel).transform;
         Label("金币数量显示_Text", coins);
         // The multiplier label starts hidden.
         Label("倍数显示", Node("底图", coins).transform, false);
